A help entry stays on screen for its configured time, or for its voice clip if that runs longer. The length of the text plays no part, so a long message without a voice line can vanish before anyone finishes it, and authors must guess a duration for every text. Let authors set a reading pace per entry in the Inspector, plus a short delay to notice the panel, so that the entry stays up at least long enough to be read. Formatting tags must not count as text. Entries that set no pace must keep today's timing exactly.

The getter of displayTime decides how long an entry stays up, and today it knows two durations. It returns the length of the loaded clip when that is greater than _displayTime, and otherwise it returns _displayTime. The comment above that test gives the purpose: voice lines are never cut short. Nothing gives the same promise for the written text, although the text is the one thing that every entry is built around.

The gap shows most clearly when there is no clip. Then audioClip is null, the test is skipped, and the result is _displayTime whatever the text holds. A three-word hint and a three-sentence explanation with the same configured value disappear after the same delay. The author can raise the number by hand, but it has to be guessed for each text and revisited each time the wording changes.

I want the text to be a third duration that competes on the same terms as the clip: the configured value is a floor, and whichever of the three is longest wins. That keeps the rule easy to explain and extends the reasoning already in the getter. An entry with both a voice and a long text stays until both are done, which suits someone who reads because they cannot hear the clip well.

The alternative would be to have whatever drives the dialog compute a reading time and write it through the displayTime setter. I reject that because the setter overwrites _displayTime, so the authored floor would be lost, and every consumer would need the same arithmetic. The entry already owns the text, the clip and the configured time, so the combination belongs here. The setter keeps its meaning and simply moves the floor.

For the measure I choose characters per second over words per minute. Words need separators, and a sentence in a script that does not put spaces between words would count as a single word and get almost no time. Characters degrade more gracefully across languages, and subtitles are commonly paced that way. The right pace still differs between scripts, which is one reason to keep it a setting on the entry and not a constant.

The setting must be off by default. Data saved before the new fields exist has no value for them, and with no initializer they come out as 0, so I let 0 mean that the text is ignored. The second field, a lead time for noticing the panel before reading starts, also defaults to 0 and only matters once a pace is set. I place both after _maxDisplayCount, so the existing Inspector fields keep their order.

Take an entry with _displayTime 3, no clip and 120 readable characters. Today the getter returns 3. With a reading speed of 15 and a lead time of 1 it returns 1 + 120 / 15, which is 9. If the same entry also has a 5.2 second clip, today's result is 5.2 and the new one is still 9. With the speed left at 0, the results stay 3 and 5.2.

Counting cannot be a plain Length. The screen takes dialogText for display, and such texts probably carry rich text tags for emphasis or colour. The string <color=#ff0000>Stop</color> is 27 characters long, but a reader sees 4. At 15 characters per second that is the difference between 1.8 seconds and roughly 0.27, and a heavily formatted text would linger far too long. So tags have to be skipped.

I recognise a tag narrowly: an opening angle bracket followed by a letter, a slash or a hash sign, then a closing bracket before any other opening one. A comparison such as 3 < 5 or a heart typed as <3 is therefore still counted as text, and so is a tag that is never closed. The shape can be fooled by something like a<b and c>d, which would lose a few characters. I accept that, since the error is a fraction of a second and _displayTime still holds as the floor.

Whitespace needs a little care as well. Line breaks and indentation used for layout should not buy reading time, so a run of whitespace counts as one character, and only when something visible follows it. Leading and trailing blanks thus count for nothing. An emoji stored as two char values should count once, which I get by ignoring the low half of a surrogate pair.

An entry may have no text at all and exist only for its sprite. In that case the reading time is 0 even when a lead time is set, because there is nothing to notice and then read. The getter only lets a strictly positive reading time compete. This matters if someone stores a negative _displayTime: without a clip the getter returns that value untouched today, and a blind maximum with 0 would change it silently.

I compute the reading time on each access and do not store it during LoadReferences. Loading assigns the sprite and the clip over time, while the text is available from the start, so a value filled in there would make displayTime wrong for anyone asking early. Counting walks a short string and allocates only a two-element array for each possible tag, so the cost stays small even if displayTime is read every frame. It also means that a wording change in the Inspector is picked up at once.

Two comments become false and have to follow. The one in LoadReferences says that without a clip displayTime falls back to _displayTime, which is no longer the whole story once a pace is set. The summary on _displayTime describes it as the time we keep the entry, whereas it really is the minimum. I also add a line to the summary of dialogText so that authors know tags are left out of the reading time.

Tests should pin the unchanged cases first: speed 0 with no clip, with a shorter clip and with a longer clip, plus a negative configured time. Then they should cover the longest-wins rule with each of the three durations in the lead, the lead time being ignored for an empty text, and the counting itself: tags, an unclosed tag, <3, repeated line breaks and an emoji. All of it can be checked through displayTime, so the helpers can stay private.

@@ -25,6 +25,7 @@
 		public string cacheKey { get; internal set; }
 		/// <summary>
 		/// The text that we display.
+		/// Rich text tags are allowed, they are left out of the reading time.
 		/// </summary>
 		public string dialogText => _dialogText;
 		[SerializeField]
@@ -40,7 +41,8 @@
 		[SerializeField]
 		private AdvancedAudioClipID _audioClip;
 		/// <summary>
-		/// How much time we keep the entry.
+		/// The shortest time in seconds that we keep the entry.
+		/// A longer audio clip or a longer reading time extends it.
 		/// </summary>
 		[SerializeField]
 		private float _displayTime;
@@ -51,18 +53,27 @@
 		{
 			get
 			{
-				// When a loaded clip runs longer than the configured time, the clip length wins,
-				// so voice lines are never cut short. Example: _displayTime 3 and a 5.2 s clip
-				// gives 5.2.
+				// The configured time is a floor and the longest duration wins, so neither a voice
+				// line nor a text is cut short. Example: _displayTime 3, a 5.2 s clip and a text
+				// that takes 9 s to read gives 9.
+				float result = _displayTime;
+
 				if (audioClip != null && audioClip.clip != null)
 				{
-					if (audioClip.clip.length > _displayTime)
+					if (audioClip.clip.length > result)
 					{
-						return audioClip.clip.length;
+						result = audioClip.clip.length;
 					}
 				}
 
-				return _displayTime;
+				// A reading time of 0 means that the text has no say, whatever the configured time.
+				float textTime = readingTime;
+				if (textTime > 0f && textTime > result)
+				{
+					result = textTime;
+				}
+
+				return result;
 			}
 			set => _displayTime = value;
 		}
@@ -72,6 +83,17 @@
 		[SerializeField, Range(0, 20)]
 		private int _maxDisplayCount;
 		/// <summary>
+		/// Reading pace in characters per second. 0 means that the text does not extend the display time.
+		/// </summary>
+		[SerializeField, Range(0f, 30f)]
+		private float _readingSpeed;
+		/// <summary>
+		/// Time in seconds left to notice the entry before the reading starts.
+		/// Only used when there is a reading speed.
+		/// </summary>
+		[SerializeField, Range(0f, 5f)]
+		private float _readingLeadTime;
+		/// <summary>
 		/// The sprite loaded.
 		/// </summary>
 		public Sprite sprite { get; private set; }
@@ -83,6 +105,23 @@
 		/// The audio clip loaded.
 		/// </summary>
 		public AdvancedAudioClip audioClip { get; private set; }
+		/// <summary>
+		/// Time in seconds needed to notice and read the text.
+		/// 0 when there is no reading speed or nothing to read.
+		/// </summary>
+		private float readingTime
+		{
+			get
+			{
+				if (_readingSpeed <= 0f)
+				{
+					return 0f;
+				}
+
+				int characterCount = CountReadableCharacters(_dialogText);
+				return characterCount > 0 ? _readingLeadTime + characterCount / _readingSpeed : 0f;
+			}
+		}
 		/// <summary>
 		/// Do we wait the end of the whole dialog sequence to validate previous entry?
 		/// </summary>
@@ -149,8 +188,8 @@
 
 			yield return AddressablesUtils.LoadAddressable<Sprite>(_spriteReference, new GenericEvent<Sprite>(result => sprite = result));
 
-			// A missing or invalid clip ID leaves audioClip null, and displayTime then falls back
-			// to _displayTime.
+			// A missing or invalid clip ID leaves audioClip null, and displayTime then only depends
+			// on _displayTime and on the reading time of the text.
 			if (_audioClip != null)
 			{
 				if (AdvancedAudioClipResources.IsValidId(_audioClip.clipID))
@@ -189,6 +228,71 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Count the characters that the user really reads: no rich text tags, and a run of
+		/// whitespace between two visible characters counts as one.
+		/// </summary>
+		private static int CountReadableCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int count = 0;
+			bool pendingSpace = false;
+			int index = 0;
+
+			while (index < text.Length)
+			{
+				int tagEnd = FindTagEnd(text, index);
+				if (tagEnd >= 0)
+				{
+					index = tagEnd + 1;
+					continue;
+				}
+
+				char character = text[index];
+				index++;
+
+				if (char.IsWhiteSpace(character))
+				{
+					// Leading whitespace is ignored, trailing whitespace stays pending forever.
+					pendingSpace = count > 0;
+				}
+				else if (!char.IsLowSurrogate(character))
+				{
+					// The low half of a surrogate pair is skipped, so an emoji counts once.
+					count += pendingSpace ? 2 : 1;
+					pendingSpace = false;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Get the index of the '>' that closes the rich text tag starting at the given index,
+		/// or -1 if no tag starts there.
+		/// </summary>
+		private static int FindTagEnd(string text, int start)
+		{
+			if (text[start] != '<' || start + 1 >= text.Length)
+			{
+				return -1;
+			}
+
+			// Keeps texts such as "3 < 5" or "<3" readable. '#' is the short form of a color tag.
+			char first = text[start + 1];
+			if (!char.IsLetter(first) && first != '/' && first != '#')
+			{
+				return -1;
+			}
+
+			int end = text.IndexOfAny(new[] { '<', '>' }, start + 1);
+			return end >= 0 && text[end] == '>' ? end : -1;
+		}
 		#endregion
 	}
 }
